When the stored check summary cannot be read, the consistency-check dialog opens with an empty grid, so there is nothing to tick or run. The list of checks should still appear with blank results, alongside the existing error message, so the dialog remains usable.

The constructor reads the stored summary through CmdCheckConsistency.QuerySummary and adds each grid row only afterwards, with the result text already placed in the Rows.Add call. What a row says about its category, item and table name comes from the entry d, its button caption is a fixed text, and none of these owes anything to the summary; only hitResult does. Because the two are tied together, an exception from QuerySummary skips every Rows.Add, and a failure to look up old results also takes away the list of checks.

The cause is ordering, so I separate the two steps. One pass over DisplayItems adds every row with a blank result, and only then is the summary read and the result cell of each row filled in. I considered catching the query failure separately and carrying on with an empty summary, but that needs a second handler and a decision about which message to show. Keeping both steps inside the existing try leaves one error path, and a problem while adding rows is still caught there as well.

Take an entry whose summary flag is true. Today its row is added with the match text in the fourth cell; afterwards the row is added with an empty string there and the ClmResult cell then receives the same match text, so the opened dialog looks the same. Now let QuerySummary throw. Today no row exists at that point; afterwards there is one ticked row per entry of DisplayItems, each with a blank result. An entry with a missing key or a null flag ends up blank either way.

The second step relies on rowIndex pointing at the row added for the same entry, which holds because both passes follow the order of DisplayItems. The comment on cell order has to move with the Rows.Add call. A test should pin down that a throwing summary still yields one blank row per entry, and that true, false and null flags give the same result texts as before. Running a check after such a failure probably depends on the same storage, so it may still report its own error.

@@ -64,6 +64,16 @@
 
             try
             {
+                // The list of checks does not depend on the stored results, so every row is added
+                // with a blank result first. If the summary cannot be read, the checks are still
+                // listed and can be ticked.
+                foreach (var d in DisplayItems)
+                {
+                    // Cell values follow the designer column order: ticked, category, item,
+                    // result, button caption, table name.
+                    gridCheck.Rows.Add(new object[] { true, d[0], d[1], "", "表示", d[2] });
+                }
+
                 // The summary maps a table name to a nullable flag. A missing key or null leaves
                 // the result blank, true gives the match text in red and false gives the no-match
                 // text.
@@ -83,9 +93,9 @@
                             wasError = wasHit == true;
                         }
                     }
-                    // Cell values follow the designer column order: ticked, category, item,
-                    // result, button caption, table name.
-                    gridCheck.Rows.Add(new object[] { true, d[0], d[1], hitResult, "表示", d[2] });
+                    // The rows were added in DisplayItems order, so rowIndex is the row of this
+                    // check.
+                    gridCheck["ClmResult", rowIndex].Value = hitResult;
                     if (wasError)
                     {
                         // 過去実行で該当箇所ありだった場合は赤く表示する
